When the search box still believes no valid target is selected, but the selection has since become a position, choosing a result adds it yet the list stays open as if it was refused. A successful add must always end the same way, so nobody adds it twice.

Add splits on vm.IsTargetValid before it calls vm.Add. In the valid branch the return value decides what happens: true goes to ReturnFocus, false goes to UpdateDropDown. In the other branch the return value is thrown away, on the assumption that the add is going to be refused and its notice has to remain readable. The comment there already admits the assumption can be wrong, because vm.Add re-reads the selection first and may succeed after all. An accepted add then looks just like a refused one, and a natural reaction is to press Enter again and probably add the analysis a second time.

Take a stale IsTargetValid of false with a selection that has since become a position. Today vm.Add returns true, nobody looks at it, the drop-down stays open and focus is not handed back. With the outcome checked, the same input reaches ReturnFocus. If IsTargetValid is false and vm.Add also returns false, an open drop-down is left open in both cases, so the notice can still be read.

I could call ReturnFocus inside the first branch as well, but two copies of the success handling could let the branches drift apart. IsTargetValid really only answers whether to close the list before adding, so I let it decide that alone and give vm.Add a single call whose result settles the rest. Refreshing the view model beforehand is another option, but it probably re-runs the search, and vm.Add does its own re-reading anyway.

On refusal I call UpdateDropDown only when the drop-down is closed. That covers the valid-target path, which closes it first, and also the case where something closes it during an add that started without a valid target. An open list is not touched. Tests should pin all four combinations of IsTargetValid and the result of vm.Add, checking that vm.Add runs once each time and that FocusReturnRequested is raised exactly when it returns true.

@@ -278,28 +278,25 @@
             // The state is refreshed on every click - clicking on the result list instead of
             // a keyboard shortcut means focus, and the estimate selection with it, may have
             // changed since the last keystroke.
-            if (!vm.IsTargetValid)
-            {
-                // With no valid target the drop-down stays open so the notice vm.Add sets can be
-                // seen; vm.Add re-reads the selection first, so it can still add if the selection
-                // has become a position.
-                vm.Add(result);
-            }
-            else
+            if (vm.IsTargetValid)
             {
                 // Closed before adding; if the add then fails, UpdateDropDown reopens it while the
                 // query is focused so the notice shows.
                 this.DropDown.IsOpen = false;
-                if (vm.Add(result))
-                {
-                    // Back to the estimate - the row the analysis was added to is selected,
-                    // so more can be built up without taking hands off the keyboard.
-                    this.ReturnFocus();
-                }
-                else
-                {
-                    this.UpdateDropDown();
-                }
+            }
+
+            // With no valid target the drop-down stays open so the notice vm.Add sets can be seen.
+            // vm.Add re-reads the selection first, so it can still add if the selection has become
+            // a position - only its result tells whether the add was refused.
+            if (vm.Add(result))
+            {
+                // Back to the estimate - the row the analysis was added to is selected,
+                // so more can be built up without taking hands off the keyboard.
+                this.ReturnFocus();
+            }
+            else if (!this.DropDown.IsOpen)
+            {
+                this.UpdateDropDown();
             }
         }
 
